The heart cooldown handling in the friend ranking rows is unreliable. The request cooldown is read once and never counts down, so the message button only appears when the whole send cooldown is over. Ticking the countdown on a row whose heart flag is 0 switches that friend to sendable. Send and request replies are applied through the row's index, so a row that is refilled before the reply arrives acts on the wrong friend.

Each row should count down both cooldowns from the server timestamps. Its countdown should show the time until the row next changes, and hearts should always affect the friend that was clicked.

Today Set_Heart reads heartFlag and, for flag 2, works out coolTime as cooltime minus the seconds since updtime, floored at zero. It then decides between the message button and the countdown button by looking at the raw reqCooltime field. That field is the server value stamped at updtime and is never reduced by elapsed time. So if the server says the request cooldown is 600 seconds and the send cooldown is 3600, the row stays on the countdown button for the whole 3600 seconds. The message button never appears, even though a request has been allowed for most of that time. The countdown label also shows the send timer, which is not the timer that brings back the message button.

Set_CoolTime has a second problem. It switches the entry to flag 1 whenever coolTime is at or below zero, and for rows with flag 0 or 1 coolTime is never above zero, because Set_Friend clears it and Set_Heart only sets it for flag 2. A countdown tick on a disabled row therefore rewrites list_FriendRanking[index].heartFlag to 1 and shows the send button. Once a cooldown row has expired, nothing resets showCoolTime, so every later tick rewrites the flag and redraws the buttons again. The existing comment even says coolTime and showCoolTime are left as they are.

The third problem is targeting. Clicked_SendHeart and Clicked_ReqeustHeart look up list_FriendRanking[index] inside the popup callback, and again inside the network callback. Rows are recycled: the table calls Set_Friend with a new index as it scrolls. Between the click, the OK press and the reply, index can point at a different friend. In that case the packet goes to the wrong userId and the reply is written onto the wrong entry. The same lookup means a row filled with data that is not the list entry at its index still acts on that list entry. The own-rank row, which is filled with index 0 and separate data, is one such row.

I want the row to remember the data object it was filled with, in a private m_Data set by Set_Friend. Set_Friend clears m_Data before its null check, just as it already clears the timers, so a row handed null data no longer acts on anything. The entries are reference objects; the existing null check on _data already requires that. For table rows, m_Data is the very object in list_FriendRanking, so the shared list still sees every change. index stays as it is for the rank and the transform name, and the caller that reads list_FriendRanking[component.index] is unaffected.

For the timers I split the work into three private pieces. Calc_CoolTime computes both remaining times from updtime: coolTime from cooltime as before, and a new public reqCoolTime from reqCooltime, both floored at zero. Refresh_HeartButtons shows the right button from heartFlag and the timers. Refresh_CoolTimeText writes the label. Set_Heart keeps its public signature. It zeroes both timers, calls Calc_CoolTime only for flag 2, and then redraws. Refresh_HeartButtons now also clears showCoolTime before deciding, so expiring or switching state no longer leaves it set. For flag 2 it chooses the message button when reqCoolTime is zero and the countdown button otherwise. That matches the old test on reqCooltime <= 0 at the moment of the reply and stays correct as time passes.

The countdown text is Mathf.Min of the two timers, because that is when the row next changes. If the request timer ends first, the message button replaces the countdown. If the send timer ends first, the row becomes sendable. The label is also written as soon as the countdown button appears. Until now it showed whatever text was left from earlier data until the next tick.

Set_CoolTime now returns at once unless m_Data exists and its heartFlag is 2. That removes the flip of flag 0 rows and the repeated redraws after expiry. Otherwise it recomputes both timers from the clock. If coolTime is zero it sets flag 1 on m_Data and calls Set_Heart, which clears the timers and showCoolTime. If only the request timer is done while the countdown is showing, it redraws the buttons. In all other cases where the countdown is showing, it refreshes the label.

The caller decrements coolTime after each Set_CoolTime call. Recomputing from updtime on the next tick overwrites that decrement, so it stays harmless. I prefer the clock to counting ticks because reqCoolTime has no caller decrementing it. Deriving both timers the same way keeps them in step, even if ticks arrive late or the app is paused. After a row flips to flag 1 the caller still decrements coolTime to -1. The next tick returns early on the flag check, so that value never matters.

I considered leaving the lookup through index and just checking in the reply that list_FriendRanking[index].userId still matches. That would still send the packet built at OK time to whoever occupies the slot then, and it does nothing for rows whose data is not the list entry. Capturing the data object when the button is pressed fixes both. Each handler takes target = m_Data and returns if it is null. It builds friendId from target.userId and writes the reply fields onto target. A shared Apply_HeartResponse then stamps updtime with the local time, as the old comment describes, and redraws only while m_Data is still target. A recycled row keeps its new contents, and the friend's entry still gets the fresh state for when it scrolls back.

I leave the popup flow alone. The packet is still sent from inside the result callback without inspecting result, the popup texts are the same, and the packet types and fields are unchanged. I also don't add a block on double sends. If a reply never came, the row would stay locked until it was refilled, which would be worse than today.

Two examples. Take flag 2 with cooltime 3600, reqCooltime 600, and updtime 100 seconds ago. Today the row shows the countdown at 3500, never shows the message button, and becomes sendable after 3500 more seconds. With the new lines, coolTime is 3500 and reqCoolTime is 500, and the label reads the time for 500. Five hundred seconds later the message button appears, and at 3500 the row becomes sendable. For a row with flag 0, a tick today rewrites the entry to flag 1 and shows the send button; with the new lines the tick does nothing.

Callers will notice a few things. Flag 0 rows stay disabled. The countdown label shows the shorter timer. The message button appears when the request cooldown ends. A click on a row filled with null data now does nothing. The file header and the field comments describe the index-based lookup and the old expiry behaviour, so I rewrite them to describe the new rules.

A test should cover several cases. A flag 0 row stays disabled across ticks. A flag 2 row with reqCooltime 600 and cooltime 3600 moves from countdown to message at 600 elapsed seconds, and to send at 3600. An expired row redraws once and then stops. A reply that arrives after the row was refilled updates the original entry and leaves the new row's buttons alone.

@@ -1,9 +1,12 @@
 /*
  * Fills one row of the friend ranking: colours for the current user versus others, a rank medal or
  * number, the profile picture, character icon, name, score and heart buttons. index is the row's
- * position in UIManager.list_FriendRanking. The click handlers and Set_CoolTime read and update
- * that shared entry through index, so it must match the list order. The heart buttons follow
- * heartFlag: 0 is disabled, 1 can send and 2 is in cooldown.
+ * position in UIManager.list_FriendRanking and decides the rank shown. The click handlers and
+ * Set_CoolTime work on the data object the row was last filled with, so a reply that arrives after
+ * the row has been refilled updates the friend it was meant for and leaves the new contents alone.
+ * The heart buttons follow heartFlag: 0 is disabled, 1 can send and 2 is in cooldown. While in
+ * cooldown the send and request timers both count down from updtime; the message button appears
+ * as soon as the request timer runs out and the row becomes sendable when the send timer does.
  */
 using UnityEngine;
 
@@ -33,30 +36,44 @@
 
 	public int index = 0;
 	/// <summary>
-	/// Seconds left before another heart can be sent; set in Set_Heart for flag 2 and displayed by
-	/// Set_CoolTime.
+	/// Seconds left before another heart can be sent; set in Set_Heart for flag 2 and refreshed
+	/// from updtime by Set_CoolTime.
 	/// </summary>
 	public int coolTime = 0;
+	/// <summary>
+	/// Seconds left before a heart can be requested again; set in Set_Heart for flag 2 and
+	/// refreshed from updtime by Set_CoolTime.
+	/// </summary>
+	public int reqCoolTime = 0;
 	public bool showCoolTime = false;
 
 	private CharInfoData characterData;
 
 	/// <summary>
+	/// The data this row was last filled with. The heart handlers and Set_CoolTime act on this
+	/// object instead of looking the entry up again through index.
+	/// </summary>
+	private RankFriendData m_Data;
+
+	/// <summary>
 	/// The snsId this row currently displays, checked by the async profile callback.
 	/// </summary>
 	private string s_ProfileId;
 
 	public void Set_Friend(int _index, RankFriendData _data, FriendTableType type)
 	{
-		// Cleared before the null check, so even a row given null data drops any cooldown left
-		// from earlier data.
+		// Cleared before the null check, so even a row given null data drops any cooldown and
+		// any link to the friend it showed before.
 		coolTime = 0;
+		reqCoolTime = 0;
 		showCoolTime = false;
+		m_Data = null;
 
 		if(_data == null)
 			return;
 
 		index = _index;
+		m_Data = _data;
 
 		transform.name = Singleton<UIManager>.instance.StringAdder("OBJ_FriendItem_", (_index+1).ToString());
 
@@ -171,10 +188,39 @@
 
 	public void Set_Heart(RankFriendData _data)
 	{
+		coolTime = 0;
+		reqCoolTime = 0;
+
+		if(_data.heartFlag == 2)
+			Calc_CoolTime(_data);
+
+		Refresh_HeartButtons(_data);
+	}
+
+	/// <summary>
+	/// Works out both remaining timers from the server values and the seconds since updtime,
+	/// floored at zero; cooltime 3600 and reqCooltime 600 with updtime 100 seconds ago give
+	/// 3500 and 500.
+	/// </summary>
+	private void Calc_CoolTime(RankFriendData _data)
+	{
+		int elapsed = (int)(GOHelper.GetUnixTimeAtNow() - _data.updtime);
+		coolTime = Mathf.Max(_data.cooltime - elapsed, 0);
+		reqCoolTime = Mathf.Max(_data.reqCooltime - elapsed, 0);
+	}
+
+	/// <summary>
+	/// Shows the heart button that matches heartFlag and the timers already worked out. Flag 2
+	/// shows the message button once the request timer is at zero, otherwise the countdown
+	/// button with the time until the row next changes.
+	/// </summary>
+	private void Refresh_HeartButtons(RankFriendData _data)
+	{
 		btn_HeartSend.SetActive(false);
 		btn_HeartMessage.SetActive(false);
 		btn_heartCooltime.SetActive(false);
 		btn_HeartDisable.SetActive(false);
+		showCoolTime = false;
 
 		switch(_data.heartFlag)
 		{
@@ -185,12 +231,7 @@
 			btn_HeartSend.SetActive(true);
 			break;
 		case 2:		//2: 하트에 쿨타임이 존재
-			// The remaining time is cooltime minus the seconds since updtime, floored at zero;
-			// cooltime 3600 with updtime 100 seconds ago gives 3500.
-			coolTime = Mathf.Max(_data.cooltime - (int)(GOHelper.GetUnixTimeAtNow() - _data.updtime), 0);
-			// With no request cooldown left, the message button shows; otherwise the countdown
-			// button shows and Set_CoolTime starts updating its text.
-			if(_data.reqCooltime <= 0)
+			if(reqCoolTime <= 0)
 			{
 				btn_HeartMessage.SetActive(true);
 			}
@@ -198,49 +239,86 @@
 			{
 				btn_heartCooltime.SetActive(true);
 				showCoolTime = true;
+				Refresh_CoolTimeText();
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// The countdown shows whichever timer runs out first, since that is when the row next
+	/// changes: the request timer brings the message button, the send timer makes it sendable.
+	/// </summary>
+	private void Refresh_CoolTimeText()
+	{
+		txt_SendCoolTime.text = GOHelper.GetTimeString(Mathf.Min(coolTime, reqCoolTime));
+	}
+
 	public void Set_CoolTime()
 	{
+		// Only a row in cooldown counts down. Rows showing flag 0 or 1, or filled with null data,
+		// are left as they are.
+		if(m_Data == null || m_Data.heartFlag != 2)
+			return;
+
+		Calc_CoolTime(m_Data);
+
+		// When the send timer runs out, the data switches to flag 1 and the row is redrawn as
+		// sendable, which also stops the countdown.
+		if(coolTime <= 0)
+		{
+			m_Data.heartFlag = 1;
+			Set_Heart(m_Data);
+			return;
+		}
+
+		// When only the request timer has run out, the countdown gives way to the message button.
+		if(showCoolTime && reqCoolTime <= 0)
+		{
+			Refresh_HeartButtons(m_Data);
+			return;
+		}
+
 		if(showCoolTime)
-		{
-			txt_SendCoolTime.text = GOHelper.GetTimeString(coolTime);
-		}
-
-		// Once the countdown is at or below zero, the shared entry is switched to flag 1 and the
-		// buttons are redrawn as sendable; coolTime and showCoolTime are left as they are.
-		if(coolTime <= 0)
-		{
-			RankFriendData data = Singleton<UIManager>.instance.list_FriendRanking[index];
-			data.heartFlag = 1;
-			Set_Heart(data);
-		}
+			Refresh_CoolTimeText();
+	}
+
+	/// <summary>
+	/// Stamps a heart reply onto the friend it was sent for. updtime is set to the local time of
+	/// the response, so the next cooldown is measured from that moment. The buttons are redrawn
+	/// only while this row still shows that friend.
+	/// </summary>
+	private void Apply_HeartResponse(RankFriendData _target)
+	{
+		_target.updtime = GOHelper.GetUnixTimeAtNow();
+
+		if(m_Data == _target)
+			Set_Heart(_target);
 	}
 
 	public void Clicked_SendHeart()
 	{
+		// The friend is fixed when the button is pressed, so the packet and the reply act on this
+		// friend even if the row is refilled in the meantime.
+		RankFriendData target = m_Data;
+		if(target == null)
+			return;
+
 		PopupSystem popupSystem = Singleton<PopupManager>.instance.Open<PopupSystem>();
 		popupSystem.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0, null, (result) => {
 
 			// The packet is sent only from inside the popup's result callback.
 			ToS_sendingheart pakcet = new ToS_sendingheart();
-			pakcet.friendId = Singleton<UIManager>.instance.list_FriendRanking[index].userId;
+			pakcet.friendId = target.userId;
 			
 			Singleton<NetworkManager>.instance.sendPacket(pakcet, (_response) => {
 				ToC_sendingheart response = _response as ToC_sendingheart;
 				
-				RankFriendData data = Singleton<UIManager>.instance.list_FriendRanking[index];
-				data.heartFlag = response.friend.heartFlag;
-				data.cooltime = response.friend.cooltime;
-				data.reqCooltime = response.friend.reqCooltime;
-				// updtime is set to the local time of the response, so the next cooldown is
-				// measured from that moment.
-				data.updtime = GOHelper.GetUnixTimeAtNow();
+				target.heartFlag = response.friend.heartFlag;
+				target.cooltime = response.friend.cooltime;
+				target.reqCooltime = response.friend.reqCooltime;
 				
-				Set_Heart(data);
+				Apply_HeartResponse(target);
 			});
 		});
 
@@ -249,22 +327,25 @@
 
 	public void Clicked_ReqeustHeart()
 	{
+		// As with sending, the friend is fixed when the button is pressed.
+		RankFriendData target = m_Data;
+		if(target == null)
+			return;
+
 		PopupSystem popupSystem = Singleton<PopupManager>.instance.Open<PopupSystem>();
 		popupSystem.Init(SYSTEMPOPUP_TYPE.SYSTEM_OK_CLOSE, false, 0, null, (result) => {
 
 			ToS_requestingheart pakcet = new ToS_requestingheart();
-			pakcet.friendId = Singleton<UIManager>.instance.list_FriendRanking[index].userId;
+			pakcet.friendId = target.userId;
 			
 			Singleton<NetworkManager>.instance.sendPacket(pakcet, (_response) => {
 				ToC_requestingheart response = _response as ToC_requestingheart;
 				
-				RankFriendData data = Singleton<UIManager>.instance.list_FriendRanking[index];
-				data.heartFlag = response.friend.heartFlag;
-				data.cooltime = response.friend.cooltime;
-				data.reqCooltime = response.friend.reqCooltime;
-				data.updtime = GOHelper.GetUnixTimeAtNow();
+				target.heartFlag = response.friend.heartFlag;
+				target.cooltime = response.friend.cooltime;
+				target.reqCooltime = response.friend.reqCooltime;
 				
-				Set_Heart(data);
+				Apply_HeartResponse(target);
 			});
 		});
 
